When two parts of a profile write the same column during CSV export, the export fails with the generic "same key has already been added" error. It does not say which profile, which column or which manager caused the clash, so finding it means stepping through every manager by hand. The failure should name the profile, the column, the manager that tried to set it and whoever set it first.

GetValuesForCSVExport first fills `temp` with the general fields: the name always, then the comment, preview texts and the active flag when they differ from a fresh Profile. It then passes that same dictionary to each of FolderManager, Filter, StorageManager, ExecutionManager and ZipManager through AddValuesForCSVExport. The comment above that loop already admits the weakness: Dictionary.Add throws if two of them use the same key. Today that is the only protection against a column being claimed twice. The resulting ArgumentException carries no profile name and no column. It does not say whether the first writer was a general field or another manager. Since the managers write straight into the shared dictionary, this method has no way to tell who added what.

I want each manager to fill a dictionary of its own. The method then merges that dictionary into `temp` entry by entry. Alongside it I keep a small map from column to the name of whoever set it. The general fields are recorded as nameof(Profile) and each manager under mngr.GetType().Name. When a merged key already exists, I throw an ArgumentException whose message names the profile, the offending manager, the column and the earlier source. I keep ArgumentException rather than inventing a new exception type, so any caller that catches the old failure still catches this one. I considered catching the Add exception around each manager call and rethrowing it with context. That would only tell me which manager failed, not who owned the column first, and it would also swallow unrelated ArgumentExceptions thrown inside a manager.

The merge keeps insertion order: general fields first, then the managers in the same order as today. The empty-value filter afterwards still works on the same `temp`, so the returned dictionary is unchanged when there is no clash. The exporter sorts by key anyway. One behavioural difference needs checking. A manager that used the indexer instead of Add could previously overwrite a column silently, and now that overwrite raises the error. That is the point of the change, but the managers probably all use Add and should be confirmed. A manager that read general fields back out of the dictionary it was handed would also see an empty one now. Nothing suggests they do, but it is worth a look. The header comment of the class describes how managers add entries, so it gets a sentence about the collision report.

Take a profile named "Rechnungen" where, through a mistake, both FolderManager and Filter add the same column K. Today the call ends in "An item with the same key has already been added." Afterwards it ends in "CSV export of profile 'Rechnungen': Filter sets the column K, which is already set by FolderManager." If a manager wrongly adds GeneralName, the message names Profile as the earlier source. A default profile with no clash still yields just the entries it yielded before.

A test should pin three things. Exporting a default Profile returns the same dictionary as before. A stub manager duplicating another's key produces an ArgumentException whose message contains the profile name, both source names and the column. A stub adding GeneralName reports Profile as the first source.

@@ -2,7 +2,8 @@
  * Holds one profile's settings: general fields plus folder, filter, storage, execution and zip
  * managers. Every property has an initializer, so a new Profile() is the default template.
  * GetValuesForCSVExport uses such a template to export only values that differ from the defaults.
- * The name is always included. Each manager then adds its own entries, and entries with empty
+ * The name is always included. Each manager then adds its own entries; a column set twice is
+ * reported with the profile, the column, the manager and whoever set it first. Entries with empty
  * values are dropped.
  */
 using Newtonsoft.Json;
@@ -63,14 +64,34 @@
             if (!this.Active.Equals(profileDefaults.Active))
                 temp.Add(ColumnInfo.ProfileProperties.GeneralActive, Importer.GetBoolAsString(this.Active));
 
-            // All managers add to the same dictionary. Dictionary.Add throws if two of them use
-            // the same key.
+            // Each manager fills a dictionary of its own, which is then merged into temp. A column
+            // that is already set throws an ArgumentException naming the profile, the column, the
+            // manager and whoever set the column first.
             IAddValuesForCSVExport[] managersForExport = new IAddValuesForCSVExport[] {
                 this.FolderManager, this.Filter, this.StorageManager, this.ExecutionManager, this.ZipManager
             };
 
+            var keySources = new Dictionary<ColumnInfo.ProfileProperties, string>();
+            foreach (ColumnInfo.ProfileProperties prop in temp.Keys)
+                keySources.Add(prop, nameof(Profile));
+
             foreach (var mngr in managersForExport)
-                mngr.AddValuesForCSVExport(temp);
+            {
+                var managerValues = new Dictionary<ColumnInfo.ProfileProperties, string>();
+                mngr.AddValuesForCSVExport(managerValues);
+
+                string managerName = mngr.GetType().Name;
+                foreach (var entry in managerValues)
+                {
+                    if (temp.ContainsKey(entry.Key))
+                        throw new ArgumentException(string.Format(
+                            "CSV export of profile '{0}': {1} sets the column {2}, which is already set by {3}.",
+                            Name, managerName, entry.Key, keySources[entry.Key]));
+
+                    temp.Add(entry.Key, entry.Value);
+                    keySources.Add(entry.Key, managerName);
+                }
+            }
 
             var dictToReturn = new Dictionary<ColumnInfo.ProfileProperties, string>();
 
